The skinned text box can show an icon beside the text, but the icon is only a picture. A form that wants it to act as a small button, for example to open a picker or clear the field, has to watch mouse events on the whole control and work out for itself where the icon is drawn.

Please let forms subscribe to an IcoClick event, raised when the user left-clicks the icon itself. The pointer should show a hand over the icon, but only where a form has subscribed. Text boxes that don't use the event must look and behave as they do today.

Today the icon exists only as pixels. OnPaint draws ico at x = 4 + icoPadding.Left, y = icoPadding.Top when ShowIco is true, and LayoutTextBox moves the inner text box to the right so the two do not overlap. The only event the class itself declares is MTextChanged, so nothing tells a form that the icon was clicked.

A form can still handle the mouse events this control inherits, but it then has to repeat the drawing arithmetic, including the literal 4 that appears only inside these methods. If that offset ever changes, each such form is silently wrong. The control knows where it paints the icon, so the hit test belongs here.

The icon's position is already written out twice, once as a sum in LayoutTextBox and once in the DrawImage call. A third copy for hit testing would be the worst outcome, so I put the geometry in one private rectangle, IcoBounds, and let layout, painting and hit testing all read it. The text box's left edge becomes IcoBounds.Right + icoPadding.Right when the icon shows and stays 4 when it does not, which is the same number as before in both cases.

The designer code in the program sets IcoPadding to (3, 3, 0, 0), so I take that with a 16 by 16 icon as the example. The present sum gives 4 + 3 + 16 + 0 = 23 for the text box's left edge, and the icon is drawn at (7, 3). With the new lines IcoBounds is (7, 3, 16, 16), its Right is 23, and the left edge is again 23. A left click at (10, 10) raises nothing specific to the icon today and raises IcoClick afterwards. A click at (5, 10) lands in the margin before the icon and does not raise it.

I could replace the painted image with a child PictureBox and forward its Click. That would give hit testing for free, but a child window needs its own background handling over the skin image, and it would swallow mouse events that the control itself receives over the icon now. Keeping the icon painted and testing the point leaves the existing events alone.

For the click I use OnMouseDown and OnMouseUp rather than OnMouseClick. In WinForms the second press of a quick pair ends in a double-click notification instead of a second MouseClick, so an icon used as a toggle would lose every other fast click. Handling the release directly counts each one. I also want the press to have started on the icon, so icoPressed remembers that; pressing in the margin and sliding onto the icon does nothing, and pressing on the icon and sliding off before release cancels, as with an ordinary button. Only the left button is considered in either handler.

While the button is held the control captures the mouse, so a release can arrive with coordinates outside the control. An icon taller than the box has bounds that extend past the bottom edge, which would let a release below the control count. IsOverIco therefore requires the point to be inside ClientRectangle as well as IcoBounds. It also starts with ShowIco, so a control with Isico false or a null Ico never evaluates IcoBounds, which reads ico.Width. That matters because the program's designer code does set Ico to null and Isico to false.

For the pointer, the obvious route is to assign the Cursor property on mouse move and put it back on leave. That would overwrite a cursor the form has chosen, and restoring the value read earlier would pin one that was only inherited from the parent. Answering WM_SETCURSOR in WndProc avoids both: the hand is set for that message only, and no property changes. I skip it when UseWaitCursor is on, so a busy form keeps its wait pointer, and when IcoClick has no subscriber, since a hand over an inert picture would mislead people and change existing forms.

The base methods are still called first in both mouse handlers, so the inherited Click, MouseDown and MouseUp events keep firing, and IcoClick comes after them. A form that already handles Click on the whole control will get both if it subscribes to the new event too, which seems right. The event passes the control as sender and EventArgs.Empty, matching how MTextChanged is declared. ReadOnly does not block it: whether the icon should act on a read-only field depends on what the form uses it for, so that decision is left to the subscriber.

A test should pin the left edge at 23 for the example above and at 4 without an icon. It should then send press and release pairs: both at (10, 10) raises once, a double click there raises twice, and pressing at (5, 10) then releasing at (10, 10) raises nothing. The same goes for a right click and for a control with Isico false. The pointer is best checked by hand, with and without a subscriber.

@@ -14,6 +14,7 @@
         private readonly TextBox textBox = new TextBox();
         private Image ico;
         private bool isico;
+        private bool icoPressed;
         private Padding icoPadding;
         private Image textBoxBackImg;
 
@@ -21,6 +22,11 @@
         /// 文字改变
         /// </summary>
         public event EventHandler MTextChanged;
+
+        /// <summary>
+        /// 左键点击图标
+        /// </summary>
+        public event EventHandler IcoClick;
 
         public AlTextBox()
         {
@@ -128,9 +134,22 @@
             get { return isico && ico != null; }
         }
 
+        /// <summary>
+        /// 图标的绘制区域，仅在 ShowIco 为 true 时可用
+        /// </summary>
+        private Rectangle IcoBounds
+        {
+            get { return new Rectangle(4 + icoPadding.Left, icoPadding.Top, ico.Width, ico.Height); }
+        }
+
+        private bool IsOverIco(Point p)
+        {
+            return ShowIco && ClientRectangle.Contains(p) && IcoBounds.Contains(p);
+        }
+
         private void LayoutTextBox()
         {
-            int left = 4 + (ShowIco ? icoPadding.Left + ico.Width + icoPadding.Right : 0);
+            int left = ShowIco ? IcoBounds.Right + icoPadding.Right : 4;
             int height = textBox.Multiline ? Height - 6 : textBox.PreferredHeight;
             textBox.Bounds = new Rectangle(left, textBox.Multiline ? 3 : Math.Max(0, (Height - height) / 2), Math.Max(1, Width - left - 4), height);
             textBox.BackColor = textBox.ReadOnly ? Color.FromArgb(245, 245, 245) : Color.White;
@@ -141,6 +160,38 @@
         {
             base.OnSizeChanged(e);
             LayoutTextBox();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+                icoPressed = IsOverIco(e.Location);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button != MouseButtons.Left)
+                return;
+            // 按下和松开都在图标上才算点击
+            bool clicked = icoPressed && IsOverIco(e.Location);
+            icoPressed = false;
+            if (clicked && IcoClick != null)
+                IcoClick(this, EventArgs.Empty);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            const int WM_SETCURSOR = 0x0020;
+            // 有人订阅 IcoClick 时，图标上显示手形光标，不改动 Cursor 属性
+            if (m.Msg == WM_SETCURSOR && IcoClick != null && !UseWaitCursor && IsOverIco(PointToClient(MousePosition)))
+            {
+                Cursor.Current = Cursors.Hand;
+                m.Result = new IntPtr(1);
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -153,7 +204,7 @@
                 AlBaseForm.DrawNineGrid(g, textBoxBackImg, ClientRectangle, new Rectangle(3, 3, 3, 3));
             g.DrawRectangle(Pens.Silver, 0, 0, Width - 1, Height - 1);
             if (ShowIco)
-                g.DrawImage(ico, 4 + icoPadding.Left, icoPadding.Top, ico.Width, ico.Height);
+                g.DrawImage(ico, IcoBounds);
         }
     }
 }
